The title screen's boot sequence spells out the same twenty-seven masters twice: once for the version check that decides what to download, and again as individual cache-loading steps. Nothing keeps the two in agreement. A master added to only one of them is either checked but never loaded at boot, or loaded without ever being checked for updates, and the compiler accepts both. Make it so that the boot masters are stated in one place and both stages always cover the same set. Today's masters, their order, the surrounding steps and the loading progress must stay exactly as they are.

The boot sequence after the start tap has two stages that depend on the same set of masters. IEMasterDataDownload hands an array of IDs to CheckVersion, and DidTapStart lists one IEMasterDataLoadToCache call per ID among its progress steps. Both are written out in full, from m_user to m_quest_rank, twenty-seven entries each. I compare them entry by entry and they agree today in content and in order, so there is no wrong behaviour to repair, only a duplication that is easy to break.

The cause is simple: the set has no home of its own. The download coroutine keeps it in a local variable, so DidTapStart cannot reach it and repeats it as calls. The only link between the two is a comment saying that these are the same twenty-seven IDs that the cache steps load. A comment cannot enforce that, and the person adding a master from the DidTapStart side does not even pass by it.

The failure is quiet in either direction. If a new ID goes only into the download array, it is version-checked but gets no cache step, so whatever reads that master later probably finds it missing from the cache. If it goes only into the step list, it is loaded but never named in the version check, so the device probably keeps a stale file or has none. Neither mistake stops the build, and neither is obvious in a quick look at the title screen.

I therefore give the set one owner: a private static readonly array on the scene class, BootMasterIDList, holding the twenty-seven IDs in their present order. CheckVersion receives that array, and DidTapStart walks it to create one cache step per entry. Adding or dropping a boot master then means touching one line, and the two stages cannot disagree because neither has a list of its own any more.

The position of the cache loads matters. They have to come after IEMasterDataDownload, because they should load what has just been refreshed, and they come before IEReqAcallInfo, IEReqAssetsInfo and the ReqTeamInfo request, which may rely on loaded masters. So I build the steps in three parts: the two asset bundle steps and the master download, then the loop over the array, then the three requests. The resulting sequence is the same as the literal one.

An array initializer cannot contain a loop, so postProcesses becomes a List of IEnumerator, filled in order. The alternative is to keep an array and stitch it together with Select, Concat and ToArray. That works too, but three chained sequences read worse than a list with a plain foreach, and the only price of the list is that the progress loop reads Count where it reads Length now. System.Collections.Generic is what List needs, and the class uses generic collections already.

Creating the steps up front stays harmless. Calling an iterator method only builds the iterator; its body runs when the coroutine is driven. Adding IEMasterDataLoadToCache(id) to the list inside the foreach therefore loads nothing early, just as naming it in the initializer does not. The argument is passed by value into each call, so every step keeps its own ID and there is no shared loop variable to worry about.

I consider folding all the cache loads into one coroutine that loops internally. That would remove the duplication as well, but it would change what the player sees. Each load is now its own progress step, with a frame yielded after SetProgress so that the display refreshes. One combined step would freeze the bar through all twenty-seven loads and then jump. Keeping one step per master preserves the present granularity.

Two other sources for the set are tempting and wrong. Caching only the masters that the server reports as changed would leave unchanged ones uncached, while the present steps load every boot master regardless. Walking every value of the ID type would drop the explicit list altogether, but it could pull in masters that boot deliberately leaves out, and the order would follow the type's declaration. An explicit list keeps both the choice and the order in this class.

With today's set the numbers come out the same. The present initializer has three leading steps, twenty-seven loads and three requests, so Length is 33; before the m_user load i is 3 and the rate is 3/33, about 0.09, and before the last step it is 32/33, about 0.97. The new list holds 3 plus 27 plus 3 entries, so Count is 33 and both rates are identical.

Now suppose a twenty-eighth master is needed and someone appends it to the array in IEMasterDataDownload only. Under the present lines CheckVersion is given 28 IDs while the step list still has 27 loads and 33 steps, so the new master is never cached at boot. Under the new lines the same single addition goes into BootMasterIDList: CheckVersion gets 28 IDs, 28 loads are created, there are 34 steps, and the last rate is 33/34, still about 0.97.

The comments around the progress loop state the counts in words: thirty-three steps, twenty-seven cache loads, i/33. They are correct now but would go stale with the first change to the set, which is the very drift I want to end. I reword them to describe the relation to the list instead of fixed figures. The comment in the download coroutine about the same twenty-seven IDs loses its meaning together with the local array, and the overview at the top gains a sentence saying where the boot masters live.

One difference deserves a check. CheckVersion receives a freshly built array on each call today, whereas it will receive a shared static one that outlives a reboot of the scene. If the callee sorted or altered its argument, the alteration would carry over to the next run. It probably only reads the IDs, but that still has to be confirmed. Within a single run the cache steps are safe anyway, since they are all created before the download coroutine begins executing. The array is private, so no other class can reassign or alter it directly.

A test should pin down the agreement rather than the number. The IDs passed to CheckVersion and the IDs given to the cache steps should be the same sequence, starting with m_user and ending with m_quest_rank for the current set. It should also confirm that the first load follows the master download, that IEReqAcallInfo follows the last load, and that progress starts at 0 and stays below 1 before the final step. Those checks keep their value when a master is added.

@@ -5,6 +5,8 @@
  * step coroutines that each end by yielding a bool, and reboots on the first false. The steps
  * share state through ObscuredPrefs keys ("id", "pass", "code_reset") and the network response
  * cache, so a transfer stored before a reboot is applied by the next run's takeover step.
+ * The masters needed at boot are listed once, in BootMasterIDList; both the version check and
+ * the cache steps are driven by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,41 @@
 /// </summary>
 public class TitleScene : UIBase
 {
+	/// <summary>
+	/// 起動時に必要なマスターデータ一覧
+	/// Checked for updates and then loaded to the cache in this order.
+	/// </summary>
+	private static readonly Network.Master.MasterData.ID[] BootMasterIDList = new Network.Master.MasterData.ID[]
+	{
+		Network.Master.MasterData.ID.m_user,
+		Network.Master.MasterData.ID.m_login_bonus,
+		Network.Master.MasterData.ID.m_item,
+		Network.Master.MasterData.ID.m_char,
+		Network.Master.MasterData.ID.m_relation,
+		Network.Master.MasterData.ID.m_model,
+		Network.Master.MasterData.ID.m_energy,
+		Network.Master.MasterData.ID.m_skill,
+		Network.Master.MasterData.ID.m_gasha,
+		Network.Master.MasterData.ID.m_price,
+		Network.Master.MasterData.ID.m_sales,
+		Network.Master.MasterData.ID.m_shop,
+		Network.Master.MasterData.ID.m_season,
+		Network.Master.MasterData.ID.m_quest,
+		Network.Master.MasterData.ID.m_reward_lot,
+		Network.Master.MasterData.ID.m_raid,
+		Network.Master.MasterData.ID.m_enemy,
+		Network.Master.MasterData.ID.m_location,
+		Network.Master.MasterData.ID.m_mission,
+		Network.Master.MasterData.ID.m_line,
+		Network.Master.MasterData.ID.m_ranking,
+		Network.Master.MasterData.ID.m_quest_free,
+		Network.Master.MasterData.ID.m_ex_battle,
+		Network.Master.MasterData.ID.m_campaign,
+		Network.Master.MasterData.ID.m_tutorial,
+		Network.Master.MasterData.ID.m_tips,
+		Network.Master.MasterData.ID.m_quest_rank,
+	};
+
 	#region Event
 
 	/// <summary>
@@ -239,7 +276,7 @@
 		yield return FadeManager.FadeOut(tips:true);
 
 		// 処理(プログレス対象)
-		var postProcesses = new[]
+		var postProcesses = new List<IEnumerator>
 			{
 				// AssetBundle
 				IEDownloadAssetBundleFileList(),
@@ -247,47 +284,24 @@
 
 				// マスターデータ
 				IEMasterDataDownload(),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_user),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_login_bonus),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_item),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_char),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_relation),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_model),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_energy),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_skill),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_gasha),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_price),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_sales),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_shop),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_season),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_quest),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_reward_lot),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_raid),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_enemy),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_location),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_mission),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_line),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_ranking),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_quest_free),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_ex_battle),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_campaign),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_tutorial),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_tips),
-				IEMasterDataLoadToCache(Network.Master.MasterData.ID.m_quest_rank),
-				//Common
-				IEReqAcallInfo(),
-				IEReqAssetsInfo(),
-				IEReqCommon(new Network.ReqTeamInfo()),
 			};
-
-		// Thirty-three steps run here: two asset bundle steps, one master download, twenty-seven
-		// cache loads and three server requests.
+		foreach (var id in BootMasterIDList)
+		{
+			postProcesses.Add(IEMasterDataLoadToCache(id));
+		}
+		//Common
+		postProcesses.Add(IEReqAcallInfo());
+		postProcesses.Add(IEReqAssetsInfo());
+		postProcesses.Add(IEReqCommon(new Network.ReqTeamInfo()));
+
+		// Each entry of BootMasterIDList is a step of its own, so the step count and the progress
+		// follow that list.
 		NowLoadingManager.IsProgress = true;
-		for(int i=0; i<postProcesses.Length; i++)
-		{
-			// Progress is set before each step, so it reads i/33: 0 before the first step and
-			// 32/33 (about 0.97) before the last.
-			float rate = (float)i / (float)postProcesses.Length;
+		for(int i=0; i<postProcesses.Count; i++)
+		{
+			// Progress is set before each step, so it reads i/Count: 0 before the first step and
+			// just under 1 before the last.
+			float rate = (float)i / (float)postProcesses.Count;
 			NowLoadingManager.SetProgress(rate);
 			yield return null; // 表示を更新するため、1フレーム待つ。
 			
@@ -775,43 +789,13 @@
 	/// <returns></returns>
 	private IEnumerator IEMasterDataDownload()
 	{
-		// The same twenty-seven IDs that the cache steps in DidTapStart load.
-		Network.Master.MasterData.ID[] MasterIDList = new Network.Master.MasterData.ID[]{
-			Network.Master.MasterData.ID.m_user,
-			Network.Master.MasterData.ID.m_login_bonus,
-			Network.Master.MasterData.ID.m_item,
-			Network.Master.MasterData.ID.m_char,
-			Network.Master.MasterData.ID.m_relation,
-			Network.Master.MasterData.ID.m_model,
-			Network.Master.MasterData.ID.m_energy,
-			Network.Master.MasterData.ID.m_skill,
-			Network.Master.MasterData.ID.m_gasha,
-			Network.Master.MasterData.ID.m_price,
-			Network.Master.MasterData.ID.m_sales,
-			Network.Master.MasterData.ID.m_shop,
-			Network.Master.MasterData.ID.m_season,
-			Network.Master.MasterData.ID.m_quest,
-			Network.Master.MasterData.ID.m_reward_lot,
-			Network.Master.MasterData.ID.m_raid,
-			Network.Master.MasterData.ID.m_enemy,
-			Network.Master.MasterData.ID.m_location,
-			Network.Master.MasterData.ID.m_mission,
-			Network.Master.MasterData.ID.m_line,
-			Network.Master.MasterData.ID.m_ranking,
-			Network.Master.MasterData.ID.m_quest_free,
-			Network.Master.MasterData.ID.m_ex_battle,
-			Network.Master.MasterData.ID.m_campaign,
-			Network.Master.MasterData.ID.m_tutorial,
-			Network.Master.MasterData.ID.m_tips,
-			Network.Master.MasterData.ID.m_quest_rank
-		};
 		bool isError = false;
 		bool bWait = true;
 		// The version check reports through a callback; bWait stays true until it fires.
 		Network.Master.MasterDataManager.SharedInstance.CheckVersion((bool isErr)=> {
 			isError = isErr;
 			bWait = false;
-		}, MasterIDList);
+		}, BootMasterIDList);
 		while (bWait)
 		{
 			yield return null;
